A configuration object that fails validation is reported only by its property name, such as "The Host field is required." The message does not say which section it came from, and nested settings lose their parent path entirely. With several sections that share property names, the operator cannot tell which setting to fix. The validation error should name the full configuration key of the bad setting, for example Mqtt:Host.

GetConfiguration binds a section, replaces list defaults, and then hands the bound object to DecryptValues. DecryptValues decrypts prefixed strings, recurses into nested configuration objects of the same namespace, and finishes with Validator.ValidateObject on each object. The ValidationException it throws carries only what the data annotations produce. The message is built from the property name alone, and the member names hold the bare property name. The recursion passes no location, so a failure inside a nested object looks the same as one at the top. The doc comment promises an error "that names the setting", but it only names the property. Property names like Host, Port or Password probably occur in more than one section, so the message is ambiguous.

The fix is to thread the configuration path through DecryptValues. GetConfiguration already holds the IConfigurationSection, and section.Path is exactly the key prefix the operator writes, such as "Mqtt". The recursion extends it as path plus ":" plus the property name, which matches the colon-separated key syntax of Microsoft.Extensions.Configuration. I considered looking SectionNames up again inside the method, but that only works at the top level and knows nothing about nesting. Passing the path down is the one place that naturally knows where each object lives.

At the validation step I catch the ValidationException and rethrow a new one. The exception type stays the same, so callers that catch ValidationException behave as before. The original ValidationAttribute, Value and MemberNames are kept. Only the error message gets a prefix: the setting key, formed from the path and the first member name, then a colon and the original message. When a result has no member names, which can happen with object-level IValidatableObject results, the prefix is just the object's path. Decryption failures are left as they are, because wrapping them would change the exception type that callers might already rely on.

Take an example. Suppose MqttConnectionOptions probably has a required Host and the section leaves it empty. Today the thrown message is "The Host field is required." Afterwards it reads "Mqtt:Host: The Host field is required.", and MemberNames still contains "Host". Now take a nested object under Database, reached through a property named Pool, with an out-of-range value. Its message gains the prefix "Database:Pool:" followed by the member name. A valid configuration produces the same result as before, and the reload path and event raising are untouched.

A test should bind an in-memory configuration with one invalid value in a top-level section. It should assert that the ValidationException message starts with the section and property key, and that MemberNames is unchanged. A second case should cover a nested object if one exists among the configuration types, to pin down the full colon-joined path. The doc comment on DecryptValues needs updating to describe the path-prefixed message.

@@ -42,16 +42,17 @@
         foreach (var list in typeof(T).GetProperties().Where(p => p.PropertyType == typeof(List<string>) && section.GetSection(p.Name).Exists()))
             list.SetValue(value, section.GetSection(list.Name).Get<List<string>>());
         byte[]? key = null;
-        DecryptValues(value, ref key);
+        DecryptValues(value, section.Path, ref key);
         return value;
     }
 
     /// <summary>
     /// Walks the string properties of a configuration object and of its nested configuration
     /// objects; the key is loaded at the first encrypted value. Each object is then validated, and
-    /// an invalid value throws a ValidationException that names the setting.
+    /// an invalid value throws a ValidationException whose message starts with the full
+    /// configuration key of the setting, such as Mqtt:Host.
     /// </summary>
-    private void DecryptValues(object target, ref byte[]? key)
+    private void DecryptValues(object target, string path, ref byte[]? key)
     {
         foreach (var property in target.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
         {
@@ -63,10 +64,22 @@
             }
             else if (value != null && property.PropertyType.Namespace == typeof(AppConfigurationManager).Namespace && property.PropertyType.IsClass)
             {
-                DecryptValues(value, ref key);
+                DecryptValues(value, $"{path}:{property.Name}", ref key);
             }
         }
-        Validator.ValidateObject(target, new ValidationContext(target), validateAllProperties: true);
+        try
+        {
+            Validator.ValidateObject(target, new ValidationContext(target), validateAllProperties: true);
+        }
+        catch (ValidationException ex)
+        {
+            var member = ex.ValidationResult.MemberNames.FirstOrDefault();
+            var setting = member == null ? path : $"{path}:{member}";
+            throw new ValidationException(
+                new ValidationResult($"{setting}: {ex.ValidationResult.ErrorMessage}", ex.ValidationResult.MemberNames),
+                ex.ValidationAttribute,
+                ex.Value);
+        }
     }
 
     public Task ReloadConfigurationAsync(CancellationToken cancellationToken = default)
